The contract of the synchronisation window mixes two roles. The user's settings (the interval, the automatic flag and the flags for each kind of data) are declared in two separate groups with window commands between them. Code that only loads or saves those settings still has to depend on the whole modal window.

Bring the settings together as one coherent part of the contract that can be used without the window. Each setting should be declared once. Everything available on ISyncProgressView today must stay available there with the same names, types and accessors, so existing callers and the dialog keep compiling unchanged.

ISyncProgressView does two jobs at once. It is a modal window that can be closed, shows a state picture and reacts to synchronisation starting and stopping. It is also the holder of the user's choices: SyncInterval, AutoSync and the five flags SyncDocuments, SyncFDU92, SyncGU45, SyncGU46 and SyncInfoService. All seven are plain get and set properties with no window behaviour of their own, yet the only way to refer to them is through the type that also carries IModalView.

The layout makes this harder to see. The interval and the automatic flag come right after Close, then SetStateImage interrupts, and only after it do the five flags follow. Someone who wants to know what the user can configure has to gather the answer from two places and decide by eye which members are settings. The SaveSettings callback has the same vagueness: its comment says it is called to save the settings, but nothing says which members those are, and its argument is the entire view.

I want the seven properties to live in a small interface of their own, ISyncSettingsView, with ISyncProgressView inheriting from it next to IModalView. Each property is then declared in exactly one place, with the Russian comment it has today, and the window's own declaration is left with what really belongs to a window. The comment on SaveSettings can point at the new interface, which answers the question of what counts as a setting.

I considered simply moving the two groups next to each other inside the same interface. That would help reading, but code that only needs the settings would still depend on a modal window, which is the more important half of the problem. I also considered replacing the five flags with one flags enumeration. That would shorten the contract, but it would take away properties that the dialog implements and that the controller probably reads, so it is not a compatible change. Inheritance gives the separation without asking anything of existing code.

I keep the type of SaveSettings as Action<ISyncProgressView>. Changing it to take the narrower interface would break anyone who assigns a handler declared with the full view. It is not needed either, because parameter types are contravariant when a method is converted to a delegate. A method that accepts ISyncSettingsView can be assigned to a property of type Action<ISyncProgressView>, since every ISyncProgressView is also an ISyncSettingsView. New settings code can ask for less while old handlers continue to fit.

Take a view whose SyncInterval is 30, AutoSync is true and SyncGU45 is false. Today, reading those three through an ISyncProgressView variable gives 30, true and false. With the inherited interface, the compiler finds the same names through the base interface, the calls reach the same properties on the dialog, and the result is again 30, true and false. Writing 60 to SyncInterval through the window and then reading it through an ISyncSettingsView reference to the same object gives 60, because there is one property and not two copies.

As a second example, consider a method that takes only the settings and copies SyncDocuments and SyncInfoService somewhere. Under the present contract its parameter has to be ISyncProgressView, so a test for it must supply an object with Close, SetStateImage and all the callbacks. Under the new contract the parameter can be ISyncSettingsView, and a test object with seven properties is enough. With SyncDocuments true and SyncInfoService false, the method receives exactly those values in both cases; only the amount of scaffolding differs.

The implementing side deserves a check. DlgSync implements ISyncProgressView, and its members such as StopSync and SetStateImage are public methods and properties on the class, so the settings are probably public there as well. A public property satisfies an inherited interface member just as it satisfies a direct one, so the dialog should need no change. The one form that would stop compiling is an explicit implementation written as ISyncProgressView.AutoSync, because the member now belongs to the base interface. It is worth searching for that before building, and also for any existing type called ISyncSettingsView in the same namespace.

Reflection is the other corner. Asking the ISyncProgressView type itself for its AutoSync property finds it today; for an interface type, the lookup does not include members of base interfaces, so it would come back empty afterwards. I doubt that anything works this way on a view contract, but a mapping helper would be the place to look. Since the interface, the controls and the controller are separate projects, I would also build them together rather than mix an old assembly with the new contract.

While reading around SetStateImage I notice that its parameter comment gives 1 for both waiting and synchronising, whereas the controller passes 2 when synchronisation is running. That is a documentation slip of its own, unrelated to where the settings are declared, so I leave it for a separate change and keep this one to a single purpose.

Most of the guarantee here comes from the compiler: if the dialog and the controller build untouched, the names, types and accessors have survived. A small test could pin down the rest. It would set all seven values through an ISyncProgressView reference, read them back through ISyncSettingsView, and assign a handler that takes only the settings to SaveSettings, then invoke it and confirm that it receives the same object. That covers both the inheritance and the delegate conversion I rely on.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Modal window controlling synchronisation, its schedule and which kinds of data are synced.
     /// </summary>
-    public interface ISyncProgressView :  IModalView
+    public interface ISyncProgressView : IModalView, ISyncSettingsView
     {
         string Message { get; set; }
 
@@ -15,45 +15,10 @@
         void Close();
 
         /// <summary>
-        /// Интервал автоматической синхронизации
-        /// </summary>
-        int SyncInterval { get; set; }
-
-        /// <summary>
-        /// Признак автоматической синхронизации
-        /// </summary>
-        bool AutoSync { get; set; }
-
-        /// <summary>
         /// Установить картинку каркаса с синхронизацией.
         /// </summary>
         /// <param name="state">0 - не подключен, 1 - идет ожидание, 1 - происходит синхронизация</param>
         void SetStateImage(int state);
-
-        /// <summary>
-        /// Признак синхронизации документов.
-        /// </summary>
-        bool SyncDocuments { get; set; }
-
-        /// <summary>
-        /// Признак синхронизации ФДУКУ-92.
-        /// </summary>
-        bool SyncFDU92 { get; set; }
-
-        /// <summary>
-        /// Признак синхронизации ГУ-45.
-        /// </summary>
-        bool SyncGU45 { get; set; }
-
-        /// <summary>
-        /// Признак синхронизации ГУ-46.
-        /// </summary>
-        bool SyncGU46 { get; set; }
-
-        /// <summary>
-        /// Признак синхронизации информационных услуг
-        /// </summary>
-        bool SyncInfoService { get; set; }
                
         /// <summary>
         /// Установить режим боле синхронизации документов
@@ -71,7 +36,7 @@
         Action<ISyncProgressView> StopSync { get; set; }
 
         /// <summary>
-        /// Вызывается для сохранения настроек.
+        /// Вызывается для сохранения настроек (см. <see cref="ISyncSettingsView"/>).
         /// </summary>
         Action<ISyncProgressView> SaveSettings { get; set; }
 
@@ -100,4 +65,45 @@
         /// </summary>
         string SetWarningMessageAboutBackup { set; }
     }
+
+    /// <summary>
+    /// Synchronisation settings: the schedule and the kinds of data to sync.
+    /// </summary>
+    public interface ISyncSettingsView
+    {
+        /// <summary>
+        /// Интервал автоматической синхронизации
+        /// </summary>
+        int SyncInterval { get; set; }
+
+        /// <summary>
+        /// Признак автоматической синхронизации
+        /// </summary>
+        bool AutoSync { get; set; }
+
+        /// <summary>
+        /// Признак синхронизации документов.
+        /// </summary>
+        bool SyncDocuments { get; set; }
+
+        /// <summary>
+        /// Признак синхронизации ФДУКУ-92.
+        /// </summary>
+        bool SyncFDU92 { get; set; }
+
+        /// <summary>
+        /// Признак синхронизации ГУ-45.
+        /// </summary>
+        bool SyncGU45 { get; set; }
+
+        /// <summary>
+        /// Признак синхронизации ГУ-46.
+        /// </summary>
+        bool SyncGU46 { get; set; }
+
+        /// <summary>
+        /// Признак синхронизации информационных услуг
+        /// </summary>
+        bool SyncInfoService { get; set; }
+    }
 }
